An account in the chart of accounts knows only its own integer code and the id of the node above it. Anyone holding an account who wants to show where it sits, or print its whole code from the top level down, has to write the climb by hand. Let an account give, from a set of accounts the caller already has, the nodes leading down to it and its full code, joined with a dot unless the caller picks another separator. If a parent is absent from that set, or the parents form a loop, it must fail clearly rather than return a shortened result. The stored data stays as it is.

The class keeps the hierarchy in one nullable integer, IdParent, and its header says outright that there is no navigation and that a parent has to be looked up by id. Codice is a plain int next to it. So a node carries enough to find its place in the tree, but nothing on the class does the finding, and every caller that needs the position has to write its own loop.

That matters because nodes are reached from elsewhere through a single reference: an aziende row has a pianoconti, and a settoriattivita row has a pianoconti_ContoSocio. Code starting from there gets one node with its own Codice and Descrizione. If codes repeat under different parents, which the int type and the parent key suggest is probably the case, the number alone does not identify the account to a person reading it.

Take three nodes: Id 1 with Codice 4 and no parent, Id 7 with Codice 10 and IdParent 1, Id 23 with Codice 3 and IdParent 7. Today the last one can only offer 3, and the caller has to fetch 7 and then 1 itself. With the new methods, CodiceCompleto on that node, given the three, returns "4.10.3", and with "/" as separator it returns "4/10/3". Percorso returns the nodes 1, 7 and 23 in that order. The root on its own gives "4".

The obvious alternative is a parent navigation property on the entity. I stay away from it because the class is evidently a persisted model, and a new navigation would have to be reflected in the mapping, which is a far larger step than this need calls for. Loading parents lazily one at a time would also cost a query per level. Taking the accounts as an argument keeps the class free of data access and lets the caller decide what to load. I also make these methods rather than properties, since they need that argument and should not look like columns.

The failure cases decide the shape of the climb. If the caller passes a filtered set in which Id 1 is absent, stopping quietly would yield "10.3", which reads like a perfectly good code for some other account. So a parent that cannot be found raises an InvalidOperationException naming the node and the missing id. A loop, say 7 pointing to 23 and 23 to 7, would otherwise never end, so meeting an id already on the path raises the same exception type with its own message.

I index the supplied accounts with ToLookup rather than ToDictionary. Nodes that have not been saved yet all have Id 0, and a dictionary would reject the second of them even when neither has anything to do with the path being climbed. The lookup also reads the sequence only once, so a lazy query passed in is not run again at each level. The starting node need not be in the set, because the path begins with the instance the method is called on; only its ancestors have to be there.

Only a null IdParent ends the climb. If some stored roots use 0 instead, they would be reported as having a missing parent; that still has to be checked against real data, but I prefer the loud result to guessing at a second convention. The header and the IdParent and Codice members get comments that point to the new methods, since the header's remark about looking parents up by id is exactly where a reader would start.

Tests should pin the three-level example with the default and a custom separator, a root returning just its own code, the order of Percorso, both exceptions, and a set holding two unrelated nodes with Id 0 that must not disturb the result. A case where the starting node is left out of the set is worth having too, as it fixes the rule that only ancestors are required.

@@ -1,10 +1,13 @@
 /*
  * Chart-of-accounts node with a level type, an integer code, a nature, a customer/supplier marker,
  * an optional accounting sheet and a cost-centre flag. IdParent is a plain nullable key with no
- * navigation here, so a parent node must be looked up by id. settoriattivita and
- * settoriattivitaconti each reference a node by more than one key, so each role has its own
- * collection.
+ * navigation here, so a parent node must be looked up by id; Percorso and CodiceCompleto do so among
+ * the nodes the caller supplies. settoriattivita and settoriattivitaconti each reference a node by
+ * more than one key, so each role has its own collection.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Libreria.Model;
 
 namespace Libreria.Model;
@@ -29,10 +32,16 @@
 
     public int Id { get; set; }
 
+    /// <summary>
+    /// Id of the node above this one. Percorso takes a node without it as the root.
+    /// </summary>
     public int? IdParent { get; set; }
 
     public string TipoLivello { get; set; }
 
+    /// <summary>
+    /// Code held by this node. CodiceCompleto puts the codes of the nodes above in front of it.
+    /// </summary>
     public int Codice { get; set; }
 
     public string Descrizione { get; set; }
@@ -66,4 +75,41 @@
     public virtual List<settoriattivitaconti> settoriattivitaconti_Conto { get; set; }
 
     public virtual List<budgetcontabconti> budgetcontabconti { get; set; }
+
+    /// <summary>
+    /// Nodes from the root down to this one, with every parent looked up in conti. Throws
+    /// InvalidOperationException when a parent is not there or the parents form a loop, because a
+    /// shortened path would pass for a real one.
+    /// </summary>
+    public List<pianoconti> Percorso(IEnumerable<pianoconti> conti)
+    {
+        // A lookup, not a dictionary: unsaved nodes all share Id 0.
+        var contiPerId = conti.ToLookup(c => c.Id);
+        var percorso = new List<pianoconti> { this };
+        var nodo = this;
+
+        while (nodo.IdParent.HasValue)
+        {
+            var padre = contiPerId[nodo.IdParent.Value].FirstOrDefault();
+
+            if (padre == null)
+                throw new InvalidOperationException($"Parent {nodo.IdParent} of account {nodo.Id} not found.");
+
+            if (percorso.Any(p => p.Id == padre.Id))
+                throw new InvalidOperationException($"Account {padre.Id} is its own ancestor.");
+
+            percorso.Insert(0, padre);
+            nodo = padre;
+        }
+
+        return percorso;
+    }
+
+    /// <summary>
+    /// Codes from the root down to this node, joined by separatore. Fails as Percorso does.
+    /// </summary>
+    public string CodiceCompleto(IEnumerable<pianoconti> conti, string separatore = ".")
+    {
+        return string.Join(separatore, Percorso(conti).Select(c => c.Codice));
+    }
 }
